Every star fill change takes a fixed 0.4 seconds, however small it is. A sliver creeps while a whole star rushes, so the bar visibly changes speed between stars. Designers should be able to set the fill time in the inspector and choose, per component, to have stars fill at one even speed. Existing prefabs must keep today's pacing until someone changes these settings.

When a score change is animated, each star whose fillAmount differs from its new normalized value gets a DOFillAmount tween appended to currentSequence, with a literal 0.4f as its length and linear easing. The length ignores how far the fill has to travel. Since the tweens run one after another, a score that completes one star and partly fills the next reads as a single bar that suddenly slows down at the star boundary. The literal also means nobody can tune the pace without touching code.

Take a star going from 0 to 1 followed by one going from 0 to 0.5. Today both take 0.4 seconds, so the second moves at half the speed of the first. With even speed on and the duration left at 0.4, the first still takes 0.4 seconds and the second takes 0.2. A nudge from 0.5 to 0.55 takes 0.4 seconds today and would take about 0.02. With the option off, all of these stay at 0.4.

I could simply always scale the time, but that would alter the feel of every prefab using this component, and some screens may well want the slower, deliberate fill for small gains. So I prefer two serialized fields: the duration, defaulting to 0.4f, and a switch that defaults to off. Unity keeps field initializers for values missing from saved prefabs, so existing ones retain their pacing. Another route is SetSpeedBased on the tween, but then the number would mean units per second in one mode and seconds in the other, which is awkward to explain in one inspector field. Multiplying the duration by the size of the change keeps it in seconds throughout: the time for a whole star.

The starting amount has to be read from the star itself, after DOKill, because an earlier animation may have been interrupted halfway; assuming zero would give the wrong length. Fills can also go down when the score drops, so the difference must be absolute. It cannot be zero at that point, since the surrounding condition only lets changed stars through. A Range attribute keeps the inspector value positive, and I put no floor under the scaled result, because a minimum time would bring back the uneven speed for small changes. The comment stating 0.4 seconds each stops being true and needs rewording.

ScoreBasedMinigameGUI sets Score and hands on WaitForScoreCompletion, and neither signature changes. With even speed on, that wait probably gets shorter for partial fills, which is what someone enabling it would expect. A test should pin down that the defaults give 0.4 for any change, that even speed gives 0.2 for a half star both rising and falling, and that a custom duration is respected in both modes. Whether very short fills look right beside the number count-up still has to be checked by eye in a scene.

@@ -29,6 +29,16 @@
 		[SerializeField, ElementName("Star", StartIndexOffset = 1), FormerlySerializedAs("particles")]
 		private ParticleSystem[] particleSystems = new ParticleSystem[3];
 
+		[SerializeField, Range(0.05f, 2f)]
+		[Tooltip("Seconds a star takes to fill from empty to full.")]
+		private float starFillDuration = 0.4f;
+
+		// Off by default, so that prefabs saved without this field keep their pacing.
+		[SerializeField]
+		[Tooltip("Fill all stars at the same speed, so that smaller changes take less time. " +
+			"When off, every change takes the full duration.")]
+		private bool evenStarFillSpeed = false;
+
 		[SerializeField, Range(0f, 400f)]
 		private float scoreInEditor;
 
@@ -144,9 +154,10 @@
 					if (star.fillAmount != normalized)
 					{
 						star.DOKill();
-						// Appended, not joined, so stars fill one after another at 0.4 seconds
-						// each.
-						this.currentSequence.Append(star.DOFillAmount(normalized, 0.4f).SetEase(Ease.Linear));
+						// Appended, not joined, so stars fill one after another. The current fill
+						// is read from the star, as a killed sequence may have left it part way.
+						var fillDuration = this.GetStarFillDuration(star.fillAmount, normalized);
+						this.currentSequence.Append(star.DOFillAmount(normalized, fillDuration).SetEase(Ease.Linear));
 
 						var particleSystem = this.particleSystems[i];
 						if (normalized >= 1 && particleSystem != null)
@@ -186,6 +197,16 @@
 			}
 		}
 
+		private float GetStarFillDuration(float currentFill, float targetFill)
+		{
+			if (!this.evenStarFillSpeed)
+				return this.starFillDuration;
+
+			// Fill amounts run from 0 to 1, so the size of the change is the share of a whole star
+			// that has to be covered. A dropping score empties stars, hence the absolute value.
+			return this.starFillDuration * Mathf.Abs(targetFill - currentFill);
+		}
+
 		private void PlayStarCompleteSound(int starComplete)
 		{
 			string soundName;
